RecommendAdTemplate is harder to follow than its small job deserves. The check for whether TimeCenter is ready, with its error message, is spelled out again in every property that depends on it. The rules for the date window and for the month/day text are packed into one long initialisation routine, and the server match is phrased as a search followed by a null test. State each rule once, in a form that can be read and altered on its own. Which ads load, when they count as open, the fallback values and the logged message must all stay the same.

Three properties, AbsOpenDate, AbsCloseDate and IsOpen, have the same shape. Each asks JudgeInit whether the dates are ready, returns its field if so, and otherwise logs "Not Init TimeCenter" and returns a fallback. Only the field and the fallback differ, yet the branch and the message are written out three times. Anyone rewording the message or changing how an unready clock is treated has to find all three.

JudgeInit already knows the answer at the moment it returns false: the data is not initialised and TimeCenter does not report AlreadyInit. That is exactly the condition the message describes, so the message belongs there. With the log call in JudgeInit, the two date getters become a conditional expression with -1 as the fallback, and IsOpen becomes JudgeInit() && _isOpen, which gives false when the clock is not ready.

A shared helper taking a field value and a fallback would also remove the repetition, but it has a trap. The field would be evaluated as an argument before JudgeInit has run Init, so the first read would hand back the default value of the field. The conditional expression avoids this, because C# evaluates the condition first and reads the field only afterwards. The same holds for the && in IsOpen. I want that ordering to be plain in the code and not dependent on a delegate.

JudgeInit is private and the three getters each log straight after it fails, so moving the message keeps one log entry per failed read. The text is the same. The one trace of the move is that a stack captured with the message has JudgeInit at the top, with the getter beneath it. The comment on JudgeInit has to mention the logging, since a method named like a question now also reports, and the comment in AbsOpenDate should say where the error comes from.

Init is the other dense spot. It picks an offset, converts two dates, decides openness in a single nested condition, and then builds a display string. The two conversions repeat the same rule: a negative value means unset and becomes -1, anything else is shifted by an offset. The close date differs only in being shifted by one less, so that the close day is the last open day. Passing serverDate - 1 as the offset expresses that directly, and the unset rule then lives in one small static method, ToAbsDate.

The openness condition deserves a method of its own because it mixes two kinds of question: whether the dates are set, and where today falls. In IsInPeriod the unset open date is dismissed first, and what remains is a plain range test in which a negative close date means there is no end. Both bounds stay inclusive, as they are now. The early return also means EpochDate is still not consulted when there is no open date, just as the present && chain stops before it.

EpochDate is now read once into a local, where the present condition reads it up to twice. If the day rolled over between the two reads, the present code could compare different days against the two bounds; a single read removes that oddity and otherwise gives the same answer. I declare the local with var because these lines show only that EpochDate compares with an int, not what its declared type is, and I would rather not introduce a conversion.

A relative ad with open 0 and close 7 on a ServerDate of 100 makes a good worked example. Today _absOpenDate is 0 + 100, which is 100, and _absCloseDate is 7 + 100 - 1, which is 106. With the helper they are ToAbsDate(0, 100) and ToAbsDate(7, 99), again 100 and 106. On EpochDate 106 both forms say the ad is open; on 107 both say it is closed, because 107 is past the close day and that close day is not negative.

The month/day text for that ad is also unchanged. Day 100 counted from January 1, 1900 is April 11 and day 106 is April 17, so the format receives 4, 11, 4 and 17 in that order. The base year is currently written as 0x76c in two separate constructor calls, which is 1900 in an unhelpful spelling. One static DayZero field in decimal says what it is and guarantees that both ends of the range are counted from the same day.

BuildTimeInfo turns the present if/else around: an ad that is not open, or has no close date, gets string.Empty immediately, and the rest of the method deals only with the case that has a range to show. It still runs during Init, after _isOpen is set. I considered building the text only on demand, but that would alter when the format string is looked up, and nothing here requires it.

There is an awkward corner that I deliberately preserve. An absolute ad with close 0 has an offset of 0, so its close day works out as 0 + 0 - 1, which is -1, and that is then treated as no close date at all. The helper computes ToAbsDate(0, -1), also -1, and IsInPeriod reads it the same way. Whether a table ever holds such a row is something to check separately; changing its meaning does not belong in a tidy-up.

ServerCheck has a smaller instance of the same problem. It asks Array.Find for a matching piece and then compares the result with null to get a yes or no. Array.Exists answers the yes/no question itself. Split never yields a null piece, so the two agree for every input: "3,,7" still gives the pieces "3" and "7", and a login id of "7" matches while "37" does not. The lambda keeps reading LoginGameServerData inside the predicate, so it is still touched only when there is a piece to compare.

The public surface keeps its names and types. Callers load the list through InitRecommendAdTemplates and read Goto and Pic from each template, and none of that is affected. Init still sets _isDataInit as its very first step, so it runs at most once even if something later in it throws, and the fields are filled in the same order as before: open date, close date, openness, then text.

A test should pin the boundaries more than the structure: closed the day before the open day, open on the open day and on the close day, closed the day after. It should also cover a negative open date, which is never open, and a negative close date, which stays open once started. For readiness, reading IsOpen before TimeCenter is initialised should give false with a single error, and reading the same template afterwards should give the real answer, showing that the early false was not remembered.

@@ -11,6 +11,11 @@
 
 namespace DalneLio.Px {
     public class RecommendAdTemplate {
+        /// <summary>
+        /// The date that day number 0 stands for when the month/day range text is built.
+        /// </summary>
+        private static readonly DateTime DayZero = new DateTime(1900, 1, 1);
+
         public int Id;
         public string Pic;
 
@@ -37,34 +42,22 @@
 
         private int AbsOpenDate {
             get {
-                // Before TimeCenter is ready, the getter logs an error and returns -1 without
-                // caching anything, so a later read tries again.
-                if(this.JudgeInit()) {
-                    return this._absOpenDate;
-                }
-                Debug.LogError("Not Init TimeCenter");
-                return -1;
+                // Before TimeCenter is ready, JudgeInit logs an error and the getter returns -1
+                // without caching anything, so a later read tries again.
+                return this.JudgeInit() ? this._absOpenDate : -1;
             }
         }
 
         private int AbsCloseDate {
             get {
-                if(this.JudgeInit()) {
-                    return this._absCloseDate;
-                }
-                Debug.LogError("Not Init TimeCenter");
-                return -1;
+                return this.JudgeInit() ? this._absCloseDate : -1;
             }
         }
 
         public bool IsOpen {
             get {
                 // Returns false, and does not cache it, while TimeCenter is not yet initialised.
-                if(this.JudgeInit()) {
-                    return this._isOpen;
-                }
-                Debug.LogError("Not Init TimeCenter");
-                return false;
+                return this.JudgeInit() && this._isOpen;
             }
         }
 
@@ -93,34 +86,50 @@
             this._isDataInit = true;
             // Relative dates are offsets from ServerDate. When abs is set the offset is 0 and the
             // columns are used as given.
-            int serverDate = (!this._isAbsDate) ? SingletonBase<TimeCenter>.Instance.ServerDate : 0;
-            // A negative open or close value means unset and becomes -1.
-            this._absOpenDate = ((this._openDate < 0) ? -1 : (this._openDate + serverDate));
+            int serverDate = this._isAbsDate ? 0 : SingletonBase<TimeCenter>.Instance.ServerDate;
+            this._absOpenDate = RecommendAdTemplate.ToAbsDate(this._openDate, serverDate);
             // One is subtracted so the close day is the last open day. For example, open 0 and
             // close 7 with ServerDate 100 give days 100 to 106.
-            this._absCloseDate = ((this._closeDate < 0) ? -1 : (this._closeDate + serverDate - 1));
-            // The ad needs a set open date and an EpochDate that is on or after it. A close of -1
-            // leaves it open for good once it has opened.
-            this._isOpen = (this._absOpenDate >= 0 && (SingletonBase<TimeCenter>.Instance.EpochDate >= this._absOpenDate && (SingletonBase<TimeCenter>.Instance.EpochDate <= this._absCloseDate || this._absCloseDate < 0)));
-            if(this._isOpen && this._absCloseDate >= 0) {
-                // Day numbers are added to January 1 of the fixed base year given to DateTime, and
-                // only month and day are used in the text.
-                DateTime openTime = new DateTime(0x76c, 1, 1).AddDays((double)this._absOpenDate);
-                DateTime closeTime = new DateTime(0x76c, 1, 1).AddDays((double)this._absCloseDate);
-                this._timeInfo = string.Format(TxtConst.Instance.ActivityDateInfo, new object[] {
-                    openTime.Month, 
-                    openTime.Day, 
-                    closeTime.Month, 
-                    closeTime.Day
-                });
-            } else {
-                this._timeInfo = string.Empty;
+            this._absCloseDate = RecommendAdTemplate.ToAbsDate(this._closeDate, serverDate - 1);
+            this._isOpen = this.IsInPeriod();
+            this._timeInfo = this.BuildTimeInfo();
+        }
+
+        /// <summary>
+        /// A negative date means unset and becomes -1. Any other date is shifted by offset.
+        /// </summary>
+        private static int ToAbsDate(int date, int offset) {
+            return (date < 0) ? -1 : (date + offset);
+        }
+
+        /// <summary>
+        /// The ad needs a set open date and an EpochDate that is on or after it. A close of -1
+        /// leaves it open for good once it has opened.
+        /// </summary>
+        private bool IsInPeriod() {
+            if(this._absOpenDate < 0) {
+                return false;
             }
+            var epochDate = SingletonBase<TimeCenter>.Instance.EpochDate;
+            return epochDate >= this._absOpenDate && (this._absCloseDate < 0 || epochDate <= this._absCloseDate);
+        }
+
+        /// <summary>
+        /// Month/day range of an open ad. Empty when the ad is not open or has no close date.
+        /// </summary>
+        private string BuildTimeInfo() {
+            if(!this._isOpen || this._absCloseDate < 0) {
+                return string.Empty;
+            }
+            DateTime openTime = RecommendAdTemplate.DayZero.AddDays(this._absOpenDate);
+            DateTime closeTime = RecommendAdTemplate.DayZero.AddDays(this._absCloseDate);
+            return string.Format(TxtConst.Instance.ActivityDateInfo, openTime.Month, openTime.Day, closeTime.Month, closeTime.Day);
         }
 
         /// <summary>
         /// Init runs at most once, because it sets _isDataInit as its first step and that flag is
-        /// checked here.
+        /// checked here. While TimeCenter is not ready, an error is logged and false is returned,
+        /// so callers only have to pick their fallback value.
         /// </summary>
         private bool JudgeInit() {
             if(this._isDataInit) {
@@ -130,6 +139,7 @@
                 this.Init();
                 return true;
             }
+            Debug.LogError("Not Init TimeCenter");
             return false;
         }
 
@@ -147,7 +157,7 @@
             }, StringSplitOptions.RemoveEmptyEntries);
             // LoginGameServerData must be available when templates are loaded, whenever a row's
             // servers value is not "all".
-            return Array.Find<string>(serverIds, (string data) => data.Equals(SingletonBase<NetModel>.Instance.LoginGameServerData.id)) != null;
+            return Array.Exists<string>(serverIds, (string data) => data.Equals(SingletonBase<NetModel>.Instance.LoginGameServerData.id));
         }
     }
 }
